While a workspace loads, the console shows a single line that is reused for everything. When discovery gives way to indexing, the bar falls back and nothing remains of the finished stage, neither that it ran nor how long it took. No counts appear. If loading fails, the bar still jumps to full just before the error, which hides where it stopped.

Show discovery and indexing on lines of their own, with running counts and time taken. Finished stages should stay full, and a failed or cancelled load should stay where it stopped. A separate "Completed" text is not needed.

StartWorkspaceTask.Invoke adds one progress task and polls the agent about every 100 milliseconds, writing the stage into Description and the progress into MaxValue and Value. Since it is always the same task, a change of stage overwrites whatever the previous stage showed. The display can only say what is going on now, never what has already been done.

Take discovery at 20 of 20, followed by indexing at 0 of 340. At present the line reads "Discovering modules" with a full bar, and one poll later the same line reads "Indexing files" with MaxValue 340 and Value 0, so the bar drops to nothing. With a row per stage, the discovery row is finished and stays full, and a second row opens for indexing. The reader then sees one thing done and another under way, which is what is really happening.

The end of the method has a worse fault. The loop leaves when completion.IsCompleted is true, and that also holds for a faulted or cancelled task. The code then sets Value to MaxValue regardless, and only afterwards does awaiting completion throw. If indexing breaks at 120 of 340, the bar leaps from 35 per cent to 100 per cent and the error follows a display that claims success. Strict loading is documented to fail when a compilation unit does not parse, so this is an ordinary outcome and not a rare one.

I therefore branch on IsCompletedSuccessfully. On success the last row is filled; otherwise it is only stopped, keeping its text and its value. In the example the row stays at "Indexing files (120/340)" and 35 per cent. The position can lag by one polling interval, which is good enough for a hint about where things went wrong. The await stays last, so the caller gets the same exception or cancellation as before.

The row's own behaviour goes into a small class, StageRow, which holds the ProgressTask, the stage's name and three operations: show progress, finish, stop. I could keep everything as locals in Invoke, but finishing a row is needed both at a change of stage and at the end, and the two would soon drift apart. Adding both rows up front is another option, yet a stage may be missed between polls, and an empty row for it would look like work that never happened.

The count belongs in the description. A custom column would align more neatly, but it means overriding the console library's rendering, which is a lot of machinery for two numbers. With a known total the text is the name followed by index and total; with an unknown total it is the name and the index, once the index is above zero. Discovery at 12 with no total shows just "Discovering modules" today and becomes "Discovering modules (12)". The parentheses are deliberate, because square brackets would be read as markup.

When a stage is finished its description goes back to the bare name. The last polled count may be some items short, and a full bar beside "337/340" would contradict itself. I prefer dropping the number to inventing the missing three. The time taken comes from the library's ElapsedTimeColumn, placed before the spinner, and it stops counting when StopTask is called, so each finished row keeps its own duration.

Not every state of the agent deserves a row. Before discovery the display says "Loading workspace", and filling such a row to 100 per cent while the real work is just starting would mislead. So that first row is handed over to the first real stage. The completed state gets no row either: the last working row simply stays until the completion task is done. That is why the "Completed" text goes away. Both cases fall out of StageName returning the same neutral name for anything that is neither discovery nor indexing.

Reading Stage and Progress are two separate reads, and separate rows make that matter more. If the agent moves on between them, indexing's 0 of 340 could be written into the discovery row. With a single line this corrects itself at the next poll, but with two rows it would land on the wrong one. I read the stage again after the progress and show the progress only if it still names the row. This relies on the agent changing stage no later than it resets its progress, which is probably so but has to be checked there.

Some small cases stay as they are. A total of zero still gives MaxValue 1 through Math.Max, so the bar has a valid range, and the text says 0/0. An index above the total is still held to the maximum in the bar. If the agent is complete before the first poll, the loop never runs and the "Loading workspace" row is filled, as happens now. Should a stage ever come round again, it would get a fresh row, though the stages probably only go forward.

The change stays inside the display. Invoke keeps its signature and ProgressColumns still returns an array of columns, and those are what the code starting the progress display uses. The index, graph and report commands all load through LoadTempWorkspaceSymbolIndexAsync, so they all gain the new rows without changing. The summaries on that method, on the columns and on the task class describe the old display and need new wording.

A test would want a fake agent whose stage, progress and completion it can set, run inside a progress display on a test console. It should pin down that discovery followed by indexing leaves two tasks with the first at its maximum, that a completion faulting at 120 of 340 leaves the value at 120 and still throws the original exception, and that an agent starting outside any named stage does not leave a stray "Loading workspace" row once discovery begins.

@@ -14,8 +14,8 @@
 public static partial class Report {
 
   /// <summary>
-  /// Loads and indexes a workspace through a new temporary package cache, showing the progress
-  /// on the console. Strict loading fails with StrictSymbolIndexingException when a compilation
+  /// Loads and indexes a workspace through a new temporary package cache, showing the progress of
+  /// each stage on the console. Strict loading fails with StrictSymbolIndexingException when a compilation
   /// unit does not parse. Disposing the result removes the temporary package cache.
   /// </summary>
   public static FSharpAsync<TempWorkspaceSymbolIndex> LoadTempWorkspaceSymbolIndexAsync(WorkspaceSourceRef sourceRef, ILogger logger, bool isStrict) =>
@@ -31,12 +31,19 @@
     }
   }
 
-  /// <summary>The columns of the loading display: what is being done, the bar, the share done, a spinner.</summary>
+  /// <summary>The columns of the loading display: the stage and its count, the bar, the share done, the time taken, a spinner.</summary>
   internal static ProgressColumn[] ProgressColumns() =>
-    new ProgressColumn[] { new TaskDescriptionColumn(), new ProgressBarColumn(), new PercentageColumn(), new SpinnerColumn() };
+    new ProgressColumn[] { new TaskDescriptionColumn(), new ProgressBarColumn(), new PercentageColumn(), new ElapsedTimeColumn(), new SpinnerColumn() };
 
-  /// <summary>Shows the startup agent's stage and progress as one task until its index is complete.</summary>
+  /// <summary>
+  /// Shows the startup agent's progress, one row per stage, until its index is complete. A stage
+  /// that is over stays on display with a full bar; when loading fails or is cancelled, the last
+  /// row stays where it stopped.
+  /// </summary>
   internal sealed class StartWorkspaceTask {
+    /// <summary>The row's name as long as no stage with a row of its own has begun.</summary>
+    const string NoStage = "Loading workspace";
+
     readonly IWorkspaceStartupAgent agent;
 
     internal StartWorkspaceTask(IWorkspaceStartupAgent agent) {
@@ -44,23 +51,70 @@
     }
 
     public async Task<ResetRef<WorkspaceSymbolIndex>> Invoke(ProgressContext context) {
-      ProgressTask task = context.AddTask("Loading workspace", maxValue: 1);
+      StageRow row = new StageRow(context, NoStage);
       Task<ResetRef<WorkspaceSymbolIndex>> completion = agent.Completion;
       while (!completion.IsCompleted) {
-        WorkspaceStartupStage stage = agent.Stage;
+        string name = StageName(agent.Stage);
         ProgressIndex progress = agent.Progress;
-        task.Description = stage.IsDiscovery ? "Discovering modules" : stage.IsIndexing ? "Indexing files" : stage.IsCompleted ? "Completed" : "Loading workspace";
-        task.IsIndeterminate = !progress.Total.IsValueSome;
-        if (progress.Total.IsValueSome) {
-          task.MaxValue = Math.Max(1, progress.Total.Value);
-          task.Value = Math.Min(progress.Index, task.MaxValue);
+        if (name != NoStage && name != row.Name) {
+          if (row.Name == NoStage) {
+            row.Name = name;
+          } else {
+            row.Finish();
+            row = new StageRow(context, name);
+          }
         }
+        // The progress belongs to this row only if the agent has not moved on in the meantime.
+        if (StageName(agent.Stage) == row.Name)
+          row.Show(progress);
         await Task.WhenAny(completion, Task.Delay(100));
       }
+      if (completion.IsCompletedSuccessfully)
+        row.Finish();
+      else
+        row.Stop();
+      return await completion;
+    }
+
+    static string StageName(WorkspaceStartupStage stage) =>
+      stage.IsDiscovery ? "Discovering modules" : stage.IsIndexing ? "Indexing files" : NoStage;
+  }
+
+  /// <summary>One stage's row in the loading display.</summary>
+  internal sealed class StageRow {
+    readonly ProgressTask task;
+
+    internal StageRow(ProgressContext context, string name) {
+      Name = name;
+      task = context.AddTask(name, maxValue: 1);
+    }
+
+    /// <summary>The name of the stage, without its count.</summary>
+    internal string Name { get; set; }
+
+    /// <summary>Shows the count, and the bar when the total is known.</summary>
+    internal void Show(ProgressIndex progress) {
+      task.IsIndeterminate = !progress.Total.IsValueSome;
+      if (progress.Total.IsValueSome) {
+        task.Description = $"{Name} ({progress.Index}/{progress.Total.Value})";
+        task.MaxValue = Math.Max(1, progress.Total.Value);
+        task.Value = Math.Min(progress.Index, task.MaxValue);
+      } else {
+        task.Description = progress.Index > 0 ? $"{Name} ({progress.Index})" : Name;
+      }
+    }
+
+    /// <summary>Fills the bar and drops the count, which may be older than the end of the stage.</summary>
+    internal void Finish() {
+      task.Description = Name;
+      task.Value = task.MaxValue;
+      Stop();
+    }
+
+    /// <summary>Ends the row with the count and the bar as they are.</summary>
+    internal void Stop() {
       task.IsIndeterminate = false;
-      task.Value = task.MaxValue;
       task.StopTask();
-      return await completion;
     }
   }
 
